When a file fails to copy during `localtocloud`, the command logs the exception and moves on, but nothing else shows the failure. The cloud directory can be left with a truncated file under its final name, even where a good copy from an earlier run stood, and the process exits as if all went well. A file in the cloud directory should always be a complete copy. A failed copy should leave any earlier one intact, and the remaining files should still be processed. If any copy failed, the command should finish with its own non-zero exit code, distinct from 7 and 9.

The trouble sits in `CopyLocalToCloud`. It creates the output directly at `destFilePath`, and it wraps everything in a catch that writes the exception to the log and returns nothing. So a failure does two kinds of damage: the destination may hold half a file under the name of a whole one, and no caller can tell that anything went wrong.

The first kind is worse than it looks because of the order in which the streams open. In both the deflate branch and the plain branch, `destFile` is opened with `FileMode.Create` before `srcFile` is opened at all. If the source cannot be opened, an existing destination has already been truncated. A second run of the command can therefore destroy a good copy from the first run without reading one byte of the source.

Take a row with flags 2 and a source of 40,000 bytes, where the disk fills up on the second write. 2 & 5 is 0 and 2 & 1 is 0, so the plain copy runs with the 16 KiB buffer. The first pass writes 16,384 bytes and the second throws. Today `destFilePath` is left with something short of 40,000 bytes, the log gets the exception text, `Sync` carries on and returns `ResultInfo.Ok`, and `ExecuteHandler` ends without touching the exit code. With the new lines the short output sits at a temporary path, gets deleted, and never takes the destination's name; the run then ends with exit code 10.

Now take flags 3 with a source that another process holds locked, and a destination already complete from yesterday. 3 & 5 is 1, so the LZMA2 test fails, and 3 & 1 is 1, so deflate is chosen. Today the destination is truncated first and then opening the source throws, which loses yesterday's file. Under the new lines only the temporary file is created and discarded, so yesterday's file is still there, and the exit code says that it was not refreshed.

The remedy for the file itself is to write beside the destination and move into place at the end. The temporary path is `destFilePath` plus a fixed suffix, which keeps it in the same directory, so the final `File.Move` is a rename rather than a second copy. All three branches write to that path, and a single move after them publishes the result. I turn the early returns into an `else if` chain so that there is exactly one place where a file becomes visible under its real name.

A simpler idea is to keep writing to `destFilePath` and delete it in the catch block. That does remove the truncated file, but it still loses the earlier copy, because `FileMode.Create` has emptied it by then. Opening the source first would rescue the locked-source case only, not a failure halfway through, and it could do nothing for `LZMA.Lzma2Compress`, which takes paths and manages its own handles.

The position of the move matters. The `using` blocks end inside their branches, so the deflate stream has flushed its tail and the file handle is closed before `File.Move` runs. An error that only surfaces on closing, such as a full disk at the last flush, is therefore thrown ahead of the move and lands in the same catch. On Windows the rename also needs the writing handle to be gone, which this order ensures.

I delete any leftover temporary file before writing. The two `FileStream` branches would truncate it anyway, but I do not want to rely on how `Lzma2Compress` treats an existing target. `File.Delete` is silent when the file is absent, and `EnsureDirectory` runs before it. A leftover can only come from a process killed mid-copy or from a cleanup that itself failed; because the suffix is fixed, the next run on that file clears it instead of piling up new names.

Cleanup after a failure needs its own protection. If deleting the temporary file throws inside the catch block, the exception escapes `CopyLocalToCloud` and stops the loop in `Sync`, which breaks the rule that one bad file must not stop the remaining rows. So the small helper catches and logs its own exception. It checks `File.Exists` first, since a failure in `EnsureDirectory` may mean that the directory is missing, and a second log entry about that would only be noise.

For the second kind of damage, `CopyLocalToCloud` returns a bool, `Sync` clears `allCopied` when it sees false, and `SyncLocalToCloud` hands the value to `ExecuteHandler`. The alternative is to have `Sync` return something other than `ResultInfo.Ok`. I decide against that: the delegate runs in `try_transaction_rollback`, which probably reads the result to settle the transaction, and a file that could not be copied is no statement about the database. Keeping Ok leaves that side as it is.

The flag is a captured local passed by `ref`, the same way `buff` already travels through the lambda. I use a bool and not a count because the only consumer is a yes or no decision, and the log already names each file through the copy message and the exception that follows it.

The exit code is 10, following 7 and 9 in the same handler. Those two are plain literals, so I keep that form and explain the value in a comment. Other commands of the program may use 10 for something else, which still has to be checked; a clash would be harmless to the program but confusing to anyone reading codes across commands. Scripts that treat any non-zero code as failure will now stop where they used to go on, and that is the point.

Some limits remain. `Lzma2Compress` may signal trouble through a return value, which the present call ignores and mine does too; whether it has one should be checked. If it returns without producing a file at all, the move throws `FileNotFoundException`, and the row now counts as failed. The compressor should also not care about the extension of its output path, which is probably so. The longer temporary name can reach a path length limit slightly earlier, and that too ends as a logged, counted failure.

A test should pin down four things. With a locked source and an existing destination, the destination bytes are unchanged, no temporary file is left, and the exit code is 10. With one bad file among several, the others still arrive. With flags 7, 3 and 2 on readable sources, the outputs appear under their final names in LZMA2, deflate and plain form. A fully successful run leaves the exit code alone and replaces an older destination with the new content.

@@ -4,7 +4,9 @@
  * project list and opens the project; when either step fails, it sets an exit code instead of
  * throwing. SyncLocalToCloud runs Sync inside the project's database transaction. Sync walks the
  * CloudContent rows and hands each eligible file to CopyLocalToCloud, which picks LZMA2, deflate
- * or a plain copy from the row's cloud_flags. One buffer is reused by all plain copies.
+ * or a plain copy from the row's cloud_flags. One buffer is reused by all plain copies. Each file
+ * is written under a temporary name and moved into place once complete; if any copy fails, the
+ * rest still run and the command ends with an exit code of its own.
  */
 using System;
 using System.CommandLine;
@@ -30,6 +32,8 @@
 {
     private const string CommandName = "localtocloud";
     private const string OptionProjectName = "--project";
+    // Appended to the destination path while a file is still being written.
+    private const string TemporarySuffix = ".cloudtmp";
 
     protected override Command GetCommand()
     {
@@ -69,10 +73,13 @@
             return;
         }
         
-        SyncLocalToCloud();
-    }
-
-    private void SyncLocalToCloud()
+        // 10 joins 7 and 9 above: the project was opened, but at least one file was not copied.
+        if (!SyncLocalToCloud())
+            Environment.ExitCode = 10;
+    }
+
+    // Returns false when at least one file could not be copied.
+    private bool SyncLocalToCloud()
     {
         // A single 16 KiB buffer is allocated once and passed by ref to every plain copy made
         // during the sync.
@@ -85,14 +92,22 @@
         // 'fb7feefc-13ef-4abf-95c6-b582591ad67a_cloud'
         var destFolderName = srcFolderName + "_cloud";
         // Sync gets the transaction's database connection. Its loop ends by returning Ok whether
-        // or not individual copies failed.
+        // or not individual copies failed; failed copies are reported through allCopied instead.
+        var allCopied = true;
         ProjectManager.Project.try_transaction_rollback(dbc =>
         {
-            return Sync(dbc, srcFolderName, destFolderName, ref buff);
+            return Sync(dbc, srcFolderName, destFolderName, ref buff, ref allCopied);
         });
-    }
-
-    private static ResultInfo Sync(SQLiteConnection dbc, string srcFolderName, string destFolderName, ref byte[] buff)
+
+        return allCopied;
+    }
+
+    private static ResultInfo Sync(
+        SQLiteConnection dbc,
+        string srcFolderName,
+        string destFolderName,
+        ref byte[] buff,
+        ref bool allCopied)
     {
         // Deferred enumerates CloudContent rows lazily. Only rows whose source file exists and
         // whose cloud_flags has bit value 2 set are copied; for example, flags 4 gives 4 & 2 = 0
@@ -107,59 +122,84 @@
                 continue;
 
             var destFilePath = Path.Combine(ProjectReference.MakeProjectDir(destFolderName), fileName);
-            CopyLocalToCloud(srcFilePath, destFilePath, cloudLoc, ref buff);
+            if (!CopyLocalToCloud(srcFilePath, destFilePath, cloudLoc, ref buff))
+                allCopied = false;
         }
 
         return ResultInfo.Ok;
     }
 
-    private static void CopyLocalToCloud(string srcFilePath, string destFilePath, ItemLocation itemLocation, ref byte[] buff)
+    private static bool CopyLocalToCloud(string srcFilePath, string destFilePath, ItemLocation itemLocation, ref byte[] buff)
     {
         Log.Write(Resources.ConsoleCommandLocalToCloudMessageCopy, srcFilePath, destFilePath);
-        // Any exception is logged and swallowed, so one bad file does not stop the remaining rows.
+        // All output goes to a temporary file in the destination directory, so a failure never
+        // damages a copy that is already there.
+        var tempFilePath = destFilePath + TemporarySuffix;
+        // Any exception is logged and reported as false, so one bad file does not stop the
+        // remaining rows.
         try
         {
             Utils.EnsureDirectory(destFilePath);
+            // An interrupted run may have left its temporary file behind.
+            File.Delete(tempFilePath);
             // The combined mask must be tested before the single bit. Flags 7 gives 7 & 5 = 5 and
             // is LZMA2-compressed. Flags 3 gives 3 & 5 = 1 and reaches the deflate branch. Flags 2
             // is copied unchanged.
             if ((itemLocation.cloud_flags & 5) == 5)
             {
-                LZMA.Lzma2Compress(srcFilePath, destFilePath, null);
-                return;
+                LZMA.Lzma2Compress(srcFilePath, tempFilePath, null);
             }
-            
-            if ((itemLocation.cloud_flags & 1) == 1)
+            else if ((itemLocation.cloud_flags & 1) == 1)
             {
                 // Using blocks dispose in reverse order: the source closes first, then the deflate
-                // stream, then the destination file it writes into. FileMode.Create truncates any
-                // existing destination.
-                using (var destFile = new FileStream(destFilePath, FileMode.Create, FileAccess.Write))
+                // stream, then the temporary file it writes into.
+                using (var destFile = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write))
                 using (var srcCompressed = ZLibWrapperDeflateStream.New(destFile, CompressionMode.Compress, true))
                 using (var srcFile = new FileStream(srcFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     srcFile.CopyTo(srcCompressed);
-
-                return;
             }
-            
-            // Plain copy reads up to the buffer length per pass and stops when Read returns 0.
-            // FileShare.ReadWrite lets the source be read while other handles have it open for
-            // writing.
-            using (var destFile = new FileStream(destFilePath, FileMode.Create, FileAccess.Write))
-            using (var srcFile = new FileStream(srcFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            else
             {
-                while (true)
+                // Plain copy reads up to the buffer length per pass and stops when Read returns 0.
+                // FileShare.ReadWrite lets the source be read while other handles have it open for
+                // writing.
+                using (var destFile = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write))
+                using (var srcFile = new FileStream(srcFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    var length = srcFile.Read(buff, 0, buff.Length);
-                    if (length == 0)
-                        break;
-                    destFile.Write(buff, 0, length);
+                    while (true)
+                    {
+                        var length = srcFile.Read(buff, 0, buff.Length);
+                        if (length == 0)
+                            break;
+                        destFile.Write(buff, 0, length);
+                    }
                 }
             }
+
+            // The streams above are closed by now, so the finished file can take the place of any
+            // existing destination.
+            File.Move(tempFilePath, destFilePath, true);
+            return true;
         }
         catch (Exception ex)
         {
             Log.Write(ex.ToString());
+            DeletePartialFile(tempFilePath);
+            return false;
+        }
+    }
+
+    private static void DeletePartialFile(string tempFilePath)
+    {
+        // Runs while a failed copy is being handled, so its own failure is only logged.
+        try
+        {
+            if (File.Exists(tempFilePath))
+                File.Delete(tempFilePath);
+        }
+        catch (Exception ex)
+        {
+            Log.Write(ex.ToString());
         }
     }
 }
